The stop audit record repeats the same low-level steps in several places. The field defaults (Int32.MinValue for the integers, null for the strings, true for the IsNull flags) are written out in full in both constructors and again at the start of DeserializeValues. The step that reads an Int32 length, takes that many bytes and opens a UTF-8 reader over them is copied into the serialization constructor, both Deserialize methods and DeserializeValues. The serialization constructor also restates the whole instance Deserialize body. I want one definition of each, with no change to the wire format or to what any caller sees, so the copies cannot drift apart.

The class gives its fields non-obvious defaults. The integers start at Int32.MinValue, the strings at null and both IsNull flags at true. The same eight assignments appear three times: in the parameterless constructor, in the serialization constructor and at the top of DeserializeValues. If a field is added, or a default changes, all three copies must change together, and nothing ties them to each other.

Reading has the same problem. Each of the four readers starts by reading an Int32 count, calling ReadBytes(cnt), wrapping the result in a MemoryStream and opening a BinaryReader with new UTF8Encoding(false, true). Two of them then open a context and register the object. The serialization constructor goes further and repeats, line for line, the body of the instance Deserialize(BinaryReader): read the outer block, read the UInt32 id, create a fresh DomainObjectSerializationContext, AddObject(objectId, this), then DeserializeValues. The only real difference is that it first wraps the byte array stored under "data" in a reader.

I plan a private ResetFields method holding the eight assignments. Both constructors and DeserializeValues call it. The serialization constructor keeps its own call even though Deserialize will reset again inside DeserializeValues. That keeps the field comment true, which says the defaults are set in both constructors and again in DeserializeValues, and it keeps the object fully initialised if reading "data" fails before DeserializeValues is reached. I also plan a private static ReadBlock(BinaryReader) that returns a reader over the next length-prefixed block, using the same encoding settings the copies use now. It is static because the static Deserialize needs it. Finally, the serialization constructor hands its reader to the instance Deserialize instead of repeating it.

I considered chaining the serialization constructor to this(). That would remove the reset there, but it leaves the reading logic duplicated and adds a base() call path that the constructor does not spell out today. Calling Deserialize directly is more honest about what the constructor does. I also considered a helper for the write side, since Serialize writes a length and then a buffer three times. The writer copies differ slightly, though: one inner length goes through a cast to int, and one copy flushes a different writer from the other two. Folding them together adds risk for little gain, so this change covers the field defaults and the reading side only.

In DeserializeValues, the closing statement info = reader assigns a local that is never used afterwards. It goes away once the block reader comes from ReadBlock. The static Deserialize keeps reassigning its info parameter, now as info = ReadBlock(info), so its remaining lines still read the id and field block from the inner reader. The instance Deserialize becomes BinaryReader reader = ReadBlock(info), and the lines after it stay as they are.

Take an example. A new record serialized through GetObjectData produces "data" holding an outer length of 28, then id 0, then an inner length of 20 and a 20-byte field block. Today the serialization constructor reads 28, takes 28 bytes, reads id 0, registers itself and lets DeserializeValues read the 20-byte block. With the change, the constructor calls Deserialize, which reads 28 through ReadBlock, reads id 0 from the inner reader, registers this object in a fresh context and calls DeserializeValues, which reads 20 through ReadBlock. The bytes consumed, their order and the resulting field values are identical.

Truncated input also behaves as before. If the count says 28 but only 10 bytes remain, ReadBytes returns the 10 bytes without complaint, just as it does today, and the failure surfaces later as an EndOfStreamException from a ReadInt32 or ReadString on the short block. ResetFields runs before any read, so the fields not yet reached still hold defaults. The decoder is still built with throwOnInvalidBytes set to true, so malformed UTF-8 still throws.

A round-trip test should cover the cases that matter. It should check a record with DESCRIPTION set and DESCRIPTIONIsNull later forced to true, a record with all strings null, and a second occurrence of the same object in one shared context resolving to the same instance through the static Deserialize. It should also compare ISerializable round-trips against the existing two-argument Serialize output byte for byte.

@@ -41,6 +41,33 @@
 		public MBLStopAudit()
 		: base()
 		{
+			ResetFields();
+		}
+		
+		/// <summary>
+		/// Serialization constructor
+		/// </summary>
+		/// <param name="info">stores the serialized information</param>
+		/// <param name="context">streaming context</param>
+		public MBLStopAudit(SerializationInfo info, StreamingContext context)
+		{
+			ResetFields();
+			
+			// Unpacks the byte array that GetObjectData stored as "data" the same way as
+			// Deserialize(BinaryReader): first the outer Int32 length, then the UInt32 id, then the
+			// field block that DeserializeValues reads. The context there is new and holds only
+			// this object.
+			byte[] byteArray = (byte[])info.GetValue("data", typeof(byte[]));
+			MemoryStream ms = new MemoryStream(byteArray);
+			Deserialize(new BinaryReader(ms, new UTF8Encoding(false, true)));
+		}
+		
+		/// <summary>
+		/// Sets every field to its default: Int32.MinValue for the integers, null for the strings
+		/// and true for the IsNull flags.
+		/// </summary>
+		private void ResetFields()
+		{
 			m_STOP_DETAIL_INSTANCE_ID = Int32.MinValue;
 			m_SOURCE = null;
 			m_ACTION_ID = Int32.MinValue;
@@ -52,34 +79,13 @@
 		}
 		
 		/// <summary>
-		/// Serialization constructor
-		/// </summary>
-		/// <param name="info">stores the serialized information</param>
-		/// <param name="context">streaming context</param>
-		public MBLStopAudit(SerializationInfo info, StreamingContext context)
-		{
-			m_STOP_DETAIL_INSTANCE_ID = Int32.MinValue;
-			m_SOURCE = null;
-			m_ACTION_ID = Int32.MinValue;
-			m_CATEGORY_ID = Int32.MinValue;
-			m_DESCRIPTION = null ;
-			m_DESCRIPTIONIsNull = true;
-			m_COMMENTS = null ;
-			m_COMMENTSIsNull = true;
-			
-			// Unpacks the byte array that GetObjectData stored as "data": first the outer Int32
-			// length, then the UInt32 id, then the field block that DeserializeValues reads. The
-			// context here is new and holds only this object.
-			byte[] byteArray = (byte[])info.GetValue("data", typeof(byte[]));
-			MemoryStream ms = new MemoryStream(byteArray);
-			BinaryReader reader = new BinaryReader(ms, new UTF8Encoding(false, true));
-			Int32 cnt = reader.ReadInt32();
-			ms = new MemoryStream(reader.ReadBytes(cnt));
-			reader = new BinaryReader(ms, new UTF8Encoding(false, true));
-			uint objectId = reader.ReadUInt32();
-			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
-			serializationContext.AddObject(objectId, this);
-			DeserializeValues(reader, serializationContext);
+		/// Reads an Int32 length and that many bytes, and returns a reader over only those bytes.
+		/// </summary>
+		private static BinaryReader ReadBlock(BinaryReader source)
+		{
+			Int32 cnt = source.ReadInt32();
+			MemoryStream ms = new MemoryStream(source.ReadBytes(cnt));
+			return new BinaryReader(ms, new UTF8Encoding(false, true));
 		}
 		
 		public Int32 STOP_DETAIL_INSTANCE_ID
@@ -295,9 +301,7 @@
 		/// </summary>
 		public void Deserialize(System.IO.BinaryReader info)
 		{
-			Int32 cnt = info.ReadInt32();
-			MemoryStream ms = new MemoryStream(info.ReadBytes(cnt));
-			BinaryReader reader = new BinaryReader(ms, new UTF8Encoding(false, true));
+			BinaryReader reader = ReadBlock(info);
 			uint objectId = reader.ReadUInt32();
 			DomainObjectSerializationContext serializationContext = new DomainObjectSerializationContext();
 			serializationContext.AddObject(objectId, this);
@@ -311,9 +315,7 @@
 		/// </summary>
 		public static MBLStopAudit Deserialize(System.IO.BinaryReader info, DomainObjectSerializationContext serializationContext)
 		{
-			Int32 cnt = info.ReadInt32();
-			MemoryStream ms = new MemoryStream(info.ReadBytes(cnt));
-			info = new BinaryReader(ms, new UTF8Encoding(false, true));
+			info = ReadBlock(info);
 			uint objectId = info.ReadUInt32();
 			object o = serializationContext.GetObjectById(objectId);
 			if (o != null)
@@ -336,17 +338,8 @@
 		/// </summary>
 		public virtual void DeserializeValues(BinaryReader reader, DomainObjectSerializationContext serializationContext)
 		{
-			m_STOP_DETAIL_INSTANCE_ID = Int32.MinValue;
-			m_SOURCE = null;
-			m_ACTION_ID = Int32.MinValue;
-			m_CATEGORY_ID = Int32.MinValue;
-			m_DESCRIPTION = null ;
-			m_DESCRIPTIONIsNull = true;
-			m_COMMENTS = null ;
-			m_COMMENTSIsNull = true;
-			Int32 cnt = reader.ReadInt32();
-			MemoryStream ms = new MemoryStream(reader.ReadBytes(cnt));
-			BinaryReader info = new BinaryReader(ms, new UTF8Encoding(false, true));
+			ResetFields();
+			BinaryReader info = ReadBlock(reader);
 			// Consumed to advance to the fields that follow.
 			string version = info.ReadString();
 			bool bIsNull = false;
@@ -362,7 +355,6 @@
 			bIsNull = info.ReadBoolean() ;
 			m_COMMENTS = bIsNull ? null : info.ReadString();
 			m_COMMENTSIsNull = info.ReadBoolean();
-			info = reader;
 		}
 
 
